A path is cut by the pattern lengths exactly as given, so the pattern stops wherever the path runs out. On a closed path the last piece is chopped off against the first point and the seam shows. On an open path the end can fall in the middle of any entry.

Callers should be able to ask for the pattern to be stretched or shrunk evenly per path. A closed path then holds a whole number of repeats, and an open path ends just as the second-to-last pattern entry finishes. Offsets stay in pattern lengths. This is off by default, and output without it must not change.

The cutter walks a path and spends pattern entries as it goes. What is left of the current entry is the entry's length minus windowInstance, and when a line ends inside an entry, the rest of that line is added to windowInstance so that the next line carries on from there. Nothing in this arithmetic looks at how long the path is as a whole, so the place where the pattern stands at the end is an accident of the numbers.

The accident is most visible on a closed path. Take a square with sides of 2.5 and a pattern of 6 and 2. The perimeter is 10, so the walk spends 6, then 2, then has 2 left for a fresh first entry. That short piece runs up to the first point, where a full piece of 6 already begins. Together they look like one piece of 8, next to a single gap of 2.

An open path has a related flaw. A line from (0,0) to (10,0) with lengths 3 and 2 gives cut points at x 3, 5 and 8, and then the end point at x 10, tagged 1 because entry 1 is the one that finishes there. Tag 1 is also what the first point gets, so it probably means a move without drawing. If so, the visible stroke stops at 8 although the path goes on to 10.

A caller could try to correct this from outside by choosing other pattern lengths, but it would need the length of the path after the points are collected, and the trimming of the list happens inside this class. The class already has every figure required: each point holds the length to the next one, childSession holds the sum of the pattern, and activeName with windowInstance give the starting phase. So I want the correction here, as a switch that the caller sets.

The simplest form is one factor per path. I do not want to rewrite the stored pattern lengths, because the next path would then start from lengths that are already altered and the error would build up. A separate patternScale leaves the stored pattern alone and is worked out afresh each time a walk starts.

The important choice is the unit of windowInstance. If it held scaled distance, a phase carried over into the next path would be wrong as soon as that path had another factor, and the offset would have to be scaled before the factor is known. I keep it in pattern units instead. The remaining distance becomes the unspent part of the entry times patternScale, and the rest of a line is divided by patternScale before it is added. The offset search then needs no change at all.

For a closed path the target is a whole number of repeats, whatever the starting phase is. The walk then finishes at the phase it began with, so the two sides of the seam agree. I round the ratio of path length to pattern length to the nearest whole number, with a minimum of one. For the square the ratio is 1.25, which rounds to 1, and the factor is 10 divided by 8, that is 1.25. The entries become 7.5 and 2.5: the first covers three sides, the second covers the fourth, and no stub is left over.

For an open path whole repeats would be the wrong target, since a path that starts at the beginning of entry 0 would then end with the last entry, the one tagged 1. I aim for whole repeats less that last entry, and less whatever the starting phase has already used. On the line of length 10 the ratio is (10 + 2) / 5 = 2.4, so two repeats are chosen, the span to cover is 8 and the factor is again 1.25. The cut points become x 3.75 and 6.25, and the end point at 10 is tagged 2, because it finishes an entry with an even index.

The phase matters only in the open case, and it has to be read after the offset search has run. That is why the factor is computed directly before the first point is returned, not when the list is closed. At that moment activeName and windowInstance describe the true start, either from the offset or carried over from an earlier path, and the list of points is already in its final form.

Some inputs need care. A pattern whose lengths sum to zero, or a path without length, gives nothing sensible to divide by, so the factor stays 1. If an open path starts at or beyond the end of the second-to-last entry, one repeat can leave a span of zero or less, and I add whole repeats until the span is usable. The comparison uses a small tolerance relative to the pattern length, because sums such as 0.3 and 0.2 can leave a tiny positive remainder where zero is meant, and that would produce an enormous factor.

A short open path can still be altered strongly. With lengths 3 and 2, an offset of 2.5 and a line of length 2, the span is 0.5 and the factor is 4, so the rest of the first entry fills the entire line. That is what the rule asks for, and for longer paths the factor moves towards 1, since the span then differs from the path by at most half a repeat. I accept this and do not add a limit that would break the promise about the end.

With the switch off, patternScale is 1.0. Multiplying and dividing a double by exactly 1.0 returns the same value, so the cut points and tags stay as they are to the last bit. The switch is read once at the start of each walk, and changing it halfway does not disturb a path that is already being cut. It is a setting of its own and not part of the pattern, so I leave the method that empties the pattern alone.

Rounding is the remaining limit. When the factor has no exact binary form, the walk can reach the end a hair before or after the entry does, which may add one cut point practically on top of the end point. At the seam of a closed path such a sliver sits where the next piece starts anyway. I prefer that to snapping, which would also have to decide what counts as close for every caller.

Tests should pin both examples, including the tags: the line giving 3.75, 6.25 and an end tagged 2, and the square with its 7.5 and 2.5 split. A third should run each with the switch off and expect today's numbers, such as 3, 5 and 8 for the line. A fourth should carry the phase through two closed paths of different lengths by way of a negative offset and check that the second starts at the phase where the first began, since that is where a mistake in the units would show.

@@ -4,7 +4,9 @@
  * closes and trims that list, and each CleanMenu call then returns the next cut point. Each cut
  * point is tagged 1 or 2 by whether the pattern index that just ended is odd or even. The pattern
  * index activeName and the distance windowInstance already used within that entry carry the phase
- * along the whole path, across line ends.
+ * along the whole path, across line ends. With patternFit set, every entry is scaled by one factor
+ * per path so that the pattern comes out even at the path's end; windowInstance stays in unscaled
+ * pattern units, so offsets and carried phases do not depend on that factor.
  */
 #nullable disable
 namespace MivaFen.Render.Uwp
@@ -56,6 +58,14 @@
         private NodeSerializer categoryCollection;
 
         private int activeNames;
+
+        private bool patternFit;
+
+        /// <summary>
+        /// Path distance per unit of pattern length. CleanMenu sets it when it starts a path; it is
+        /// 1 unless patternFit is set.
+        /// </summary>
+        private double patternScale;
 
         internal TemplateStack()
         {
@@ -126,6 +136,81 @@
             }
         }
 
+        /// <summary>
+        /// Turns the fitting of the pattern to each path on or off; it is off at first. The choice
+        /// is read when CleanMenu starts a path, so a path already being cut keeps its scale.
+        /// </summary>
+        internal void SetPatternFit(bool enabled)
+        {
+            patternFit = enabled;
+        }
+
+        /// <summary>
+        /// Sums the lines CleanMenu walks: Count lines with parentName set, otherwise Count - 1.
+        /// </summary>
+        private double MeasurePath()
+        {
+            int lines = currentFilter.lockInstance.Count;
+            if (parentName == 0)
+            {
+                lines--;
+            }
+
+            double length = 0.0;
+            for (int i = 0; i < lines; i++)
+            {
+                length += currentFilter.lockInstance[i].versionList;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// The distance from the start of entry 0 to the current phase, in pattern units.
+        /// </summary>
+        private double MeasurePhase()
+        {
+            double used = windowInstance;
+            for (uint i = 0u; i < activeName; i++)
+            {
+                used += firstCancel[i];
+            }
+
+            return used;
+        }
+
+        /// <summary>
+        /// Finds the scale that makes the pattern come out even. A closed path gets whole repeats
+        /// and so ends at the phase it began with. An open path ends where the second-to-last
+        /// entry does: length 10 with lengths 3 and 2 covers 3 + 2 + 3 and gives 1.25.
+        /// </summary>
+        private double ComputePatternScale()
+        {
+            double length = MeasurePath();
+            if (!(childSession > 0.0) || !(length > 0.0))
+            {
+                return 1.0;
+            }
+
+            // The part of the whole repeats that an open path does not cover: what the phase has
+            // used up before the first point, and the last entry after the end point.
+            double uncovered = 0.0;
+            if (parentName == 0)
+            {
+                uncovered = MeasurePhase() + firstCancel[versionList - 1];
+            }
+
+            double repeats = System.Math.Round((length + uncovered) / childSession, System.MidpointRounding.AwayFromZero);
+            double span = System.Math.Max(repeats, 1.0) * childSession - uncovered;
+            // The tolerance keeps a rounding remainder from passing as a real span.
+            while (span <= childSession * 1e-9)
+            {
+                span += childSession;
+            }
+
+            return length / span;
+        }
+
         internal override void FindPartition()
         {
             categoryCollection = NodeSerializer.lockInstance;
@@ -263,12 +348,17 @@
                                 SearchContext(parentColor);
                             }
 
+                            // The scale depends on the starting phase, so it is set after the
+                            // search.
+                            patternScale = patternFit ? ComputePatternScale() : 1.0;
+
                             // The first point is returned as command 1.
                             return 1;
                         }
                     case NodeSerializer.childSession:
                         {
-                            double remaining = this.firstCancel[activeName] - windowInstance;
+                            // Pattern units become path distance here.
+                            double remaining = (this.firstCancel[activeName] - windowInstance) * patternScale;
                             // The tag comes from the entry being finished, before the index
                             // advances.
                             int command = (((activeName & 1) != 0) ? 1 : 2);
@@ -290,9 +380,10 @@
                                 return command;
                             }
 
-                            // The line ends inside this entry, so its length is added to the used
-                            // part and the line's end point is returned.
-                            windowInstance += currentQuery;
+                            // The line ends inside this entry, so the rest of the line, turned back
+                            // into pattern units, is added to the used part and the line's end
+                            // point is returned.
+                            windowInstance += currentQuery / patternScale;
                             lockInstance = urlMap.firstCancel;
                             firstCancel = urlMap.childSession;
                             activeNames++;
